The two smart slots each fetch the forecast on their own, so if the weather changes between the rain slot and the clear slot, the alarm misbehaves. When the early slot sees a dry morning and stays silent, and the later slot then sees rain, neither slot rings and the user oversleeps. When the early slot rings for rain and the later slot then sees dry weather, the user is woken twice. The later slot should follow what the earlier slot actually did today. If it rings because the weather turned wet, the spoken message should say the forecast changed.

Today Run reads one piece of state before it fetches the weather: whether the rain slot has rung today, via HasRungToday("rain"). Decide only looks at that flag when the weather is missing. In that case clear rings with FAILSAFE unless rain already rang. When the weather fetch succeeds, the clear branch ignores the rain slot entirely. It rings with RANG_CLEAR if IsPrecip is false, and skips with SKIP_RAIN_LATE if it is true. The summary on Decide claims that "on a normal day exactly one of the rain and clear slots rings". That only holds if both slots get the same answer from WeatherService.GetMorningWeather, and they fetch at different times.

Two concrete cases show the problem. In the first, the rain slot fetches a dry forecast, Decide returns SKIP_CLEAR_EARLY, and the log gets "[rain] RESULT=SKIP_CLEAR_EARLY". Later the clear slot fetches again and precipitation has appeared. The clear branch then returns ShouldRing false with SKIP_RAIN_LATE, so nobody rings at all, which is the worst thing an alarm can do. In the second, the rain slot sees rain and logs RESULT=RANG_RAIN, then the later fetch is dry. The clear slot returns RANG_CLEAR and rings a second time. The failure path already guards against exactly this double ring, but the success path does not.

The fix is to have the clear slot treat the rain slot's earlier decision as authoritative whenever the rain slot actually ran. A bool is not enough for that. I need three states: the rain slot rang (RANG_ or FAILSAFE), the rain slot skipped because it judged the morning dry (SKIP_CLEAR_EARLY), or there is no sign of it today. I am adding a small public enum with those three values and a reader that classifies today's "[rain]" lines into one of them. The new rules for clear with weather present are as follows. After Rang, it never rings. It keeps SKIP_RAIN_LATE when it is still wet and uses a new tag SKIP_RAIN_RANG when it has turned dry, so the log shows which situation occurred. After SkippedDry, it always rings. That is RANG_CLEAR when still dry, and a new RANG_CLEAR_CHANGED when precipitation has appeared. After NotRun, it decides on the fresh forecast alone, exactly as now. When weather is missing, clear rings unless the state is Rang, which is the same as the current `!rainAlreadyRang` logic.

One alternative would be to cache the rain slot's weather snapshot and reuse it in the clear slot. That keeps the two slots consistent, but it throws away the newer forecast that the message reads out, and it needs a new stored file. The log already serves as state; the file header says so explicitly. Reading a RESULT tag from it keeps to that design. Another alternative would be to let the rain slot ring "just in case" whenever the forecast is uncertain. That defeats the whole point of the smart mode.

The new tags are chosen so the existing readers stay correct. RANG_CLEAR_CHANGED begins with RANG_, so HasRungToday("clear") counts it, and so does its _DONE line. SKIP_RAIN_RANG begins with SKIP_, so it matches nothing as a ring. No existing tag changes meaning or spelling, so logs written by earlier runs are classified correctly. An old "[rain] RESULT=SKIP_CLEAR_EARLY" line from this morning is read as SkippedDry.

For classification, any ringing line wins over a dry skip. If the rain slot ran twice, say a rerun after a scheduler hiccup, and one run logged SKIP_CLEAR_EARLY while a later one logged FAILSAFE, the user was woken and the result must be Rang. SKIP_NOT_WORKDAY, WEATHER, WARN and FATAL lines all count as NotRun. FATAL is debatable because Run attempts EmergencyAlarm there. But HasRungToday has never counted it, and treating it as NotRun simply falls back to the clear slot's own forecast. That is the current behaviour, so I am not widening scope to it. A read error gives an empty line list and therefore NotRun. That again degrades to today's behaviour rather than silencing the clear slot.

The scanning code in HasRungToday does two jobs: it filters the last 400 lines to today's date and the bracketed role, and it checks for RANG_ or FAILSAFE. I am splitting those into a private line reader that returns the filtered lines (empty on any error) and a small predicate for "is a ringing line". HasRungToday then becomes a loop over the reader with the predicate, and it stays public and behaves identically. The classifier takes a sequence of lines rather than touching the log itself, which lets the self-test exercise it with synthetic lines. The self-test header promises it does not write the log. The reader returns a List<string>, so the file needs System.Collections.Generic.

Decide is public, so I am keeping the existing bool overload rather than changing its signature. It must keep returning exactly what it returns today. That means the flag can only map to Rang when the weather is missing, which is the only case where the old code looked at it. Otherwise it maps to NotRun, which reproduces the old weather-only clear branch. The eight existing self-test checks go through that overload unchanged and still expect the same tags. Run switches to the enum overload.

The message also needs to change for the new ringing case. When clear rings on a wet morning after the rain slot stayed silent, the user is being woken at the later time on a day that needed the earlier one. The precipitation template already says to leave a bit early, but it should also say why the alarm is late. Decision gains a ForecastChanged flag, set only in the RANG_CLEAR_CHANGED branch. BuildMessage gains a five-argument form with a forecastChanged parameter. When the flag is set, the precipitation template inserts one sentence saying the weather has changed and the earlier forecast showed no rain or snow. When the flag is false, the inserted text is empty and the output is byte-for-byte what it is now. The existing four-argument BuildMessage delegates with false, so the main form's preview calls get the same strings as before.

In Run, the only changes are the state read, the argument passed to Decide, and passing decision.ForecastChanged to BuildMessage. The comment above the state read currently says Decide uses it only when the fetch fails. That becomes false, so it has to be reworded. The same goes for the Decide summary, which promises "exactly one" ring on a normal day. After this change that promise holds whenever both slots run. When the rain slot has not run, a wet clear slot still skips, as before. The file header describing what the log state is used for also needs updating.

The self-test should pin down every new cell of the table. Clear with dry weather after Rang gives false/SKIP_RAIN_RANG. Clear with rain after Rang gives false/SKIP_RAIN_LATE. Clear with rain after SkippedDry gives true/RANG_CLEAR_CHANGED. Clear with dry weather after SkippedDry gives true/RANG_CLEAR. Clear with failed weather after SkippedDry gives true/FAILSAFE. Clear with rain and NotRun still gives false/SKIP_RAIN_LATE. For the classifier, the checks are: ringing lines including a _DONE line give Rang; a dry skip gives SkippedDry; a dry skip followed by FAILSAFE gives Rang; a non-workday skip and an empty list give NotRun. For the message, the changed-forecast text must contain the change sentence and still contain the rain-gear advice, while the ordinary rain message must not contain it.

Revisiting the two examples under the new rules: a rain slot that logged SKIP_CLEAR_EARLY followed by a wet clear fetch now yields ShouldRing true, Result RANG_CLEAR_CHANGED and ForecastChanged true. The clear slot rings and explains the change. A rain slot that logged RANG_RAIN followed by a dry clear fetch now yields ShouldRing false and Result SKIP_RAIN_RANG, so there is one ring instead of two. A day where the rain slot never ran, for example because the machine was asleep, behaves exactly as before.

@@ -2,12 +2,14 @@
  * Runs one alarm slot named "rain", "clear" or "fixed". It loads the settings, stops on
  * non-workdays, fetches the morning weather and asks Decide whether to ring. When the answer is
  * yes, it speaks a Chinese message built by BuildMessage through TtsService. Every step is
- * appended to a shared log file, and that log also serves as state: HasRungToday scans it so that
- * a later clear slot can tell whether the rain slot already rang after a weather failure. SelfTest
- * runs Decide and BuildMessage against synthetic weather. Exit codes are 0 for rang or skipped, 2
- * for an unknown role and 1 for a fatal error.
+ * appended to a shared log file, and that log also serves as state: the later clear slot reads
+ * what the rain slot did today (rang, skipped as dry, or did not run) so that a forecast changing
+ * between the two slots neither wakes the user twice nor leaves both slots silent. SelfTest
+ * runs Decide and BuildMessage against synthetic weather and synthetic log lines. Exit codes are
+ * 0 for rang or skipped, 2 for an unknown role and 1 for a fatal error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -15,13 +17,27 @@
 {
     /// <summary>
     /// Outcome of Decide; Result is the tag written after "RESULT=" in the log, and HasRungToday
-    /// later searches for these tags.
+    /// and GetRainSlotOutcome later search for these tags.
     /// </summary>
     public class Decision
     {
         public bool ShouldRing;
         public bool WeatherFailed;
+        // Set only when the clear slot rings on precipitation after the rain slot judged the
+        // morning dry; the message then explains the change.
+        public bool ForecastChanged;
         public string Result = "";
+    }
+
+    /// <summary>
+    /// What the rain slot did earlier today according to the log; the clear slot follows it so
+    /// that a forecast changing between the two slots neither rings twice nor stays silent.
+    /// </summary>
+    public enum RainSlotOutcome
+    {
+        NotRun,
+        Rang,
+        SkippedDry
     }
 
     public static class AlarmRunner
@@ -53,8 +69,9 @@
                 }
 
                 // Read before this run writes any log line, so only earlier runs today can count;
-                // Decide consults it only for the clear slot when the weather fetch fails.
-                bool rainAlreadyRang = HasRungToday("rain");
+                // Decide consults it only for the clear slot, both when the weather fetch fails and
+                // when a fresh forecast disagrees with what the rain slot saw.
+                RainSlotOutcome rainOutcome = GetRainSlotOutcome();
 
                 WeatherSnapshot wx = null;
                 string fetchError = null;
@@ -69,7 +86,7 @@
                     fetchError = ex.Message;
                 }
 
-                Decision decision = Decide(cfg, normalized, wx, fetchError != null, rainAlreadyRang);
+                Decision decision = Decide(cfg, normalized, wx, fetchError != null, rainOutcome);
 
                 if (wx != null)
                 {
@@ -89,7 +106,7 @@
                 // Logged before playback, so HasRungToday counts this ring even if TtsService.Play
                 // later throws.
                 AppendLog(normalized, "RESULT=" + decision.Result);
-                string message = BuildMessage(cfg, normalized, wx, decision.WeatherFailed);
+                string message = BuildMessage(cfg, normalized, wx, decision.WeatherFailed, decision.ForecastChanged);
 
                 int repeat = cfg.Repeat;
                 // Guards against a non-positive repeat count so playback happens at least once.
@@ -134,12 +151,31 @@
         }
 
         /// <summary>
+        /// Compatibility form that takes only whether the rain slot rang. The flag is honoured
+        /// only when the weather is missing, exactly as before, so with weather present the clear
+        /// slot decides on the fresh forecast alone.
+        /// </summary>
+        public static Decision Decide(AppConfig cfg, string role, WeatherSnapshot wx, bool weatherFailed, bool rainAlreadyRang)
+        {
+            RainSlotOutcome outcome = RainSlotOutcome.NotRun;
+            if (rainAlreadyRang && (weatherFailed || wx == null))
+            {
+                outcome = RainSlotOutcome.Rang;
+            }
+            return Decide(cfg, role, wx, weatherFailed, outcome);
+        }
+
+        /// <summary>
         /// Pure decision table. When the weather is missing, rain and fixed always ring with
-        /// FAILSAFE, and clear rings only if the rain slot has not rung today. With weather
-        /// present, fixed always rings, rain rings only on precipitation, and clear rings only
-        /// without it, so on a normal day exactly one of the rain and clear slots rings.
-        /// </summary>
-        public static Decision Decide(AppConfig cfg, string role, WeatherSnapshot wx, bool weatherFailed, bool rainAlreadyRang)
+        /// FAILSAFE, and clear rings unless the rain slot has rung today. With weather present,
+        /// fixed always rings and rain rings only on precipitation. Clear follows the rain slot
+        /// when it ran today: it stays silent after the rain slot rang, and it rings after the
+        /// rain slot skipped as dry even if precipitation has appeared since, flagging the
+        /// changed forecast. Only when the rain slot has not run does clear decide on the fresh
+        /// forecast alone, ringing only without precipitation. So whenever both slots run, exactly
+        /// one of them rings even if the forecast changes between them.
+        /// </summary>
+        public static Decision Decide(AppConfig cfg, string role, WeatherSnapshot wx, bool weatherFailed, RainSlotOutcome rainOutcome)
         {
             Decision d = new Decision();
             d.WeatherFailed = weatherFailed;
@@ -153,7 +189,7 @@
                 }
                 else
                 {
-                    d.ShouldRing = !rainAlreadyRang;
+                    d.ShouldRing = rainOutcome != RainSlotOutcome.Rang;
                     d.Result = d.ShouldRing ? "FAILSAFE" : "SKIP_WEATHER_FAIL";
                 }
                 return d;
@@ -184,10 +220,28 @@
             }
 
             // role == "clear"
-            if (precip)
-            {
+            if (rainOutcome == RainSlotOutcome.Rang)
+            {
+                // The rain slot already woke the user; a forecast that has turned dry since must
+                // not ring a second time.
                 d.ShouldRing = false;
-                d.Result = "SKIP_RAIN_LATE";
+                d.Result = precip ? "SKIP_RAIN_LATE" : "SKIP_RAIN_RANG";
+            }
+            else if (precip)
+            {
+                if (rainOutcome == RainSlotOutcome.SkippedDry)
+                {
+                    // The rain slot stayed silent on a dry forecast, so this is the last chance to
+                    // wake the user even though precipitation has appeared since.
+                    d.ShouldRing = true;
+                    d.ForecastChanged = true;
+                    d.Result = "RANG_CLEAR_CHANGED";
+                }
+                else
+                {
+                    d.ShouldRing = false;
+                    d.Result = "SKIP_RAIN_LATE";
+                }
             }
             else
             {
@@ -198,11 +252,21 @@
         }
 
         /// <summary>
+        /// Same as the five-argument form with no forecast change, so the text is unchanged for
+        /// existing callers.
+        /// </summary>
+        public static string BuildMessage(AppConfig cfg, string role, WeatherSnapshot wx, bool weatherFailed)
+        {
+            return BuildMessage(cfg, role, wx, weatherFailed, false);
+        }
+
+        /// <summary>
         /// Picks the slot's configured time by role, with any role other than rain or clear using
         /// FixedTime. It then chooses one of four templates: weather failure, precipitation, the
-        /// fixed role in dry weather, or the clear role in dry weather.
-        /// </summary>
-        public static string BuildMessage(AppConfig cfg, string role, WeatherSnapshot wx, bool weatherFailed)
+        /// fixed role in dry weather, or the clear role in dry weather. When forecastChanged is
+        /// set, the precipitation template also says the weather turned wet after a dry forecast.
+        /// </summary>
+        public static string BuildMessage(AppConfig cfg, string role, WeatherSnapshot wx, bool weatherFailed, bool forecastChanged)
         {
             string alarmTime;
             if (role == "rain")
@@ -246,7 +310,10 @@
                 {
                     precipName = wx.Description;
                 }
-                return string.Format("早上好！现在是{0}。今天是{1}。{2}{3}有{4}，气温{5}到{6}{7}。雨雪天气，路面湿滑，出门请带好雨具，骑车开车注意安全，最好适当早出门。该起床了！", alarmTime, dateText, region, windowText, precipName, tempText, maxText, popText);
+                // Only the clear slot after a dry rain-slot forecast sets forecastChanged; the text
+                // explains why the alarm comes at the later time on a wet morning.
+                string changeText = forecastChanged ? "天气有变化，早些时候的预报还没有雨雪。" : "";
+                return string.Format("早上好！现在是{0}。今天是{1}。{2}{3}有{4}，气温{5}到{6}{7}。{8}雨雪天气，路面湿滑，出门请带好雨具，骑车开车注意安全，最好适当早出门。该起床了！", alarmTime, dateText, region, windowText, precipName, tempText, maxText, popText, changeText);
             }
 
             if (role == "fixed")
@@ -402,14 +469,66 @@
         /// <summary>今日是否已经响过闹钟（用于天气获取失败时去重）</summary>
         public static bool HasRungToday(string role)
         {
-            // Looks only at the last 400 log lines. It returns true for a line that starts with
-            // today's date, carries the bracketed role, and contains a RANG_ or FAILSAFE result;
+            // True when one of today's lines for the role contains a RANG_ or FAILSAFE result;
             // the _DONE lines match as well. Any read error is treated as not rung.
+            foreach (string line in ReadTodayLines(role))
+            {
+                if (IsRingLine(line))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// What the rain slot did earlier today, read from the log. Read errors give NotRun, which
+        /// leaves the clear slot to decide on its own forecast.
+        /// </summary>
+        public static RainSlotOutcome GetRainSlotOutcome()
+        {
+            return ClassifyRainSlot(ReadTodayLines("rain"));
+        }
+
+        /// <summary>
+        /// Any ringing result wins over a dry skip, so a rain slot that ran twice and rang once
+        /// counts as rung. Non-workday skips, weather, warning and fatal lines count as not run.
+        /// </summary>
+        private static RainSlotOutcome ClassifyRainSlot(IEnumerable<string> rainLines)
+        {
+            bool skippedDry = false;
+            foreach (string line in rainLines)
+            {
+                if (IsRingLine(line))
+                {
+                    return RainSlotOutcome.Rang;
+                }
+                if (line.IndexOf("RESULT=SKIP_CLEAR_EARLY", StringComparison.Ordinal) >= 0)
+                {
+                    skippedDry = true;
+                }
+            }
+            return skippedDry ? RainSlotOutcome.SkippedDry : RainSlotOutcome.NotRun;
+        }
+
+        private static bool IsRingLine(string line)
+        {
+            return line.IndexOf("RESULT=RANG_", StringComparison.Ordinal) >= 0
+                || line.IndexOf("RESULT=FAILSAFE", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Looks only at the last 400 log lines and keeps those that start with today's date and
+        /// carry the bracketed role. Any read error gives an empty list.
+        /// </summary>
+        private static List<string> ReadTodayLines(string role)
+        {
+            List<string> result = new List<string>();
             try
             {
                 if (!File.Exists(AppConfig.LogPath))
                 {
-                    return false;
+                    return result;
                 }
                 string today = DateTime.Now.ToString("yyyy-MM-dd");
                 string[] lines = File.ReadAllLines(AppConfig.LogPath, Encoding.UTF8);
@@ -419,21 +538,15 @@
                     string line = lines[i];
                     if (line.StartsWith(today) && line.IndexOf("[" + role + "]", StringComparison.Ordinal) >= 0)
                     {
-                        if (line.IndexOf("RESULT=RANG_", StringComparison.Ordinal) >= 0)
-                        {
-                            return true;
-                        }
-                        if (line.IndexOf("RESULT=FAILSAFE", StringComparison.Ordinal) >= 0)
-                        {
-                            return true;
-                        }
+                        result.Add(line);
                     }
                 }
             }
             catch
             {
-            }
-            return false;
+                result.Clear();
+            }
+            return result;
         }
 
         // ===== 自测（不发声、不写日志） =====
@@ -498,6 +611,12 @@
             AddCheck(sb, ref fails, "天气失败-雨雪档安全叫醒", Decide(cfg, "rain", null, true, false), true, "FAILSAFE");
             AddCheck(sb, ref fails, "天气失败-08:00档且07:30已响-静默", Decide(cfg, "clear", null, true, true), false, "SKIP_WEATHER_FAIL");
             AddCheck(sb, ref fails, "天气失败-08:00档且07:30未响-补叫醒", Decide(cfg, "clear", null, true, false), true, "FAILSAFE");
+            AddCheck(sb, ref fails, "预报变化-07:30已响-08:00转晴仍静默", Decide(cfg, "clear", clear, false, RainSlotOutcome.Rang), false, "SKIP_RAIN_RANG");
+            AddCheck(sb, ref fails, "预报变化-07:30已响-08:00仍雨雪静默", Decide(cfg, "clear", rain, false, RainSlotOutcome.Rang), false, "SKIP_RAIN_LATE");
+            AddCheck(sb, ref fails, "预报变化-07:30判晴-08:00转雨雪补叫醒", Decide(cfg, "clear", rain, false, RainSlotOutcome.SkippedDry), true, "RANG_CLEAR_CHANGED");
+            AddCheck(sb, ref fails, "预报变化-07:30判晴-08:00仍晴叫醒", Decide(cfg, "clear", clear, false, RainSlotOutcome.SkippedDry), true, "RANG_CLEAR");
+            AddCheck(sb, ref fails, "天气失败-07:30判晴-08:00补叫醒", Decide(cfg, "clear", null, true, RainSlotOutcome.SkippedDry), true, "FAILSAFE");
+            AddCheck(sb, ref fails, "07:30未运行-08:00遇雨雪静默", Decide(cfg, "clear", rain, false, RainSlotOutcome.NotRun), false, "SKIP_RAIN_LATE");
 
             string msgRain = BuildMessage(cfg, "rain", rain, false);
             string msgClear = BuildMessage(cfg, "clear", clear, false);
@@ -509,6 +628,18 @@
             AddTextCheck(sb, ref fails, "播报时段为早上七点到九点", msgClear.IndexOf("早上七点到九点", StringComparison.Ordinal) >= 0, msgClear);
             AddTextCheck(sb, ref fails, "气温零下显示正确", TempText(-2.5) == "零下3度" && TempText(-2.9) == "零下3度" && TempText(5.4) == "5度", TempText(-2.5) + "/" + TempText(-2.9) + "/" + TempText(5.4));
             AddTextCheck(sb, ref fails, "07:30 时间播报文案", TimePhraseZh("07:30") == "七点半" && TimePhraseZh("07:00") == "七点整", TimePhraseZh("07:30") + "/" + TimePhraseZh("07:00"));
+
+            string msgChanged = BuildMessage(cfg, "clear", rain, false, true);
+            AddTextCheck(sb, ref fails, "预报变化消息包含变化提示", msgChanged.IndexOf("天气有变化", StringComparison.Ordinal) >= 0 && msgChanged.IndexOf("雨具", StringComparison.Ordinal) >= 0 && msgRain.IndexOf("天气有变化", StringComparison.Ordinal) < 0, msgChanged);
+
+            string[] logRang = { "[rain] RESULT=RANG_RAIN", "[rain] RESULT=RANG_RAIN_DONE" };
+            string[] logDry = { "[rain] WEATHER synthetic", "[rain] RESULT=SKIP_CLEAR_EARLY" };
+            string[] logDryThenRang = { "[rain] RESULT=SKIP_CLEAR_EARLY", "[rain] RESULT=FAILSAFE" };
+            string[] logNotWorkday = { "[rain] RESULT=SKIP_NOT_WORKDAY" };
+            AddTextCheck(sb, ref fails, "日志判定-07:30已响", ClassifyRainSlot(logRang) == RainSlotOutcome.Rang, ClassifyRainSlot(logRang).ToString());
+            AddTextCheck(sb, ref fails, "日志判定-07:30判晴静默", ClassifyRainSlot(logDry) == RainSlotOutcome.SkippedDry, ClassifyRainSlot(logDry).ToString());
+            AddTextCheck(sb, ref fails, "日志判定-判晴后重跑并叫醒", ClassifyRainSlot(logDryThenRang) == RainSlotOutcome.Rang, ClassifyRainSlot(logDryThenRang).ToString());
+            AddTextCheck(sb, ref fails, "日志判定-07:30未运行", ClassifyRainSlot(logNotWorkday) == RainSlotOutcome.NotRun && ClassifyRainSlot(new string[0]) == RainSlotOutcome.NotRun, ClassifyRainSlot(logNotWorkday) + "/" + ClassifyRainSlot(new string[0]));
 
             StringBuilder full = new StringBuilder();
             full.AppendLine("天气条件闹钟 自检报告 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
